Loading the spell checker's configuration can leave resources behind: a manager whose load fails is dropped without being released, and the config stream opened for a reload is never closed here. Release both reliably, since the leftovers pile up and may keep the config file in use.

CreateSpellCheckerManager constructs the manager first and only then opens the two config streams and calls LoadConfig. The using statements close the streams whatever happens, but nothing covers the manager. If opening a stream or LoadConfig throws, the local reference is lost and Dispose is never called on it. The extension is registered as a singleton, so it lives for a long time, and a caller that finds the checker unavailable probably asks again, building another manager each time. The reload path has a related gap: it passes GetCustomDictionaryConfigFileStream() straight into ReloadCustomConfig and keeps no reference, so closing depends entirely on the callee, as the comment there admits.

For the manager I wrap the loading in a try with a catch that disposes it and rethrows with a bare throw, so callers get the same exception as today. A finally would be wrong, because on success the manager is returned and must stay alive. Opening the streams before constructing the manager would cover a missing file but not a failure inside LoadConfig, and it would change which error surfaces first. For the reload I use the same using pattern that creation already applies to its own config streams. If ReloadCustomConfig does close the stream itself, a second Dispose on it is harmless.

Take a config that makes LoadConfig throw a SpellCheckerException, with three attempts. At present that leaves three managers that were never disposed; afterwards it leaves none, and each attempt still throws the same SpellCheckerException. With configurationChanged true and a ReloadCustomConfig that only reads, the read stream currently stays open until finalisation, which could get in the way of a later save to that file. Afterwards it is closed as soon as the call returns or throws. With configurationChanged false, no stream is opened in either case.

Two assumptions still have to be checked: that ReloadCustomConfig finishes reading before it returns, which is likely given how LoadConfig is used, and that Dispose is safe on a manager that is only partly loaded, since an exception from it would hide the first one. A test should feed in a broken config and expect the original exception type, then repair the config and expect creation to succeed. Another should trigger a reload and then open the custom config file for exclusive access.

@@ -128,9 +128,11 @@
 
                     if (configurationChanged)
                     {
-                        // The new config stream is not disposed here; ReloadCustomConfig must
-                        // consume it or close it.
-                        _spellCheckerManager.ReloadCustomConfig(GetCustomDictionaryConfigFileStream());
+                        // Closed here even when the reload throws, so the config file is not kept in use.
+                        using (Stream customConfigStream = GetCustomDictionaryConfigFileStream())
+                        {
+                            _spellCheckerManager.ReloadCustomConfig(customConfigStream);
+                        }
                     }
 
                     if (changedDictionaryFileNameRoots != null)
@@ -195,10 +197,19 @@
             // Constructing the manager needs the standard directory; that lookup throws
             // SpellCheckerException when the directory is absent.
             var spellCheckerManager = new SpellCheckerManager(standardDictDirectory, customDictDirectory, _loggerFactory.CreateLogger<SpellCheckerManager>());
-            using (Stream standardConfigStream = GetStandardDictionaryConfigFileStream())
-            using (Stream customConfigStream = GetCustomDictionaryConfigFileStream())
-            {
-                spellCheckerManager.LoadConfig(standardConfigStream, customConfigStream);
+            try
+            {
+                using (Stream standardConfigStream = GetStandardDictionaryConfigFileStream())
+                using (Stream customConfigStream = GetCustomDictionaryConfigFileStream())
+                {
+                    spellCheckerManager.LoadConfig(standardConfigStream, customConfigStream);
+                }
+            }
+            catch
+            {
+                // Nobody else gets to see a manager whose config failed to load, so release it here.
+                spellCheckerManager.Dispose();
+                throw;
             }
 
             return spellCheckerManager;
